Several admin helpers in this part of `TzNetClient` are harder to read than their work requires. `bllGetUserList` builds four unrelated tables in one long body and reuses one filter variable for two of them. Client lists are sorted twice in a row to get one combined order, the system group descriptions repeat the same column lookup, and the SQL version query and connection check carry status variables that hide a simple outcome. Please simplify these helpers so that each step can be read and changed alone. Replies, row order, messages and error codes must stay exactly as they are.

This is a readability job, so the first thing I settle is what must not move. `bllGetUserList` sends users, groups, languages and clients in that order and then goes on to `GetCompanyLincenses`. A client on the other end probably depends on that order or at least on the set of tables, so I treat both as fixed. The same goes for the row order inside each table, the error codes, and the text that the connection check hands back.

The biggest awkwardness is `bllGetUserList` itself. It is one body with four sections, and the sections leak into each other through locals. The `flt` that strips the password and other columns from the user table is then assigned afresh for the user groups, and by the time the clients arrive the name is taken, so their filter is called `flt1`. Somebody changing the group columns has to check that the earlier value is no longer needed, although the sections have nothing to do with each other.

I give each section its own private method, and `bllGetUserList` becomes a list of four calls followed by the steps it already has. I let the methods call `AddOutTable` themselves rather than return a table. The language table is passed on as it is, while the others pass through `Export` first, so a method that adds its own finished table fits both cases without the caller having to know which one applies. Inside each method the filter can simply be called `flt`.

I place `bllGetUserList` after its four helpers. That way the code from `GetCompanyLincenses` onwards stays exactly where it is, under the same method, and the section bodies keep their reading order. The method remains `internal` with the same signature, so anything that calls it is unaffected. The helpers share the prefix `AddUserList` because the class is partial and large, and a plainer name is more likely to collide with something elsewhere; the build will confirm there is no clash.

I consider a shared helper that fills a table from a sequence, since several of these sections contain a loop ending in `Rows.Add`. I decide against it. The users add `item.Row`, the clients add the item directly, and the languages build a new row from an id and a name. A common method would need a delegate for the part that differs, and the part it saves is a three-line `foreach`. That trades a plain loop for an indirection and makes nothing shorter to understand.

The sorting is a different matter. The clients are ordered by database name, copied to a list, and ordered again by client name. Because `OrderBy` is stable, the second sort wins and the first only decides ties, but the reader meets the keys in the reverse of their importance. `OrderBy` on the name followed by `ThenBy` on the database name says the same thing directly, and clients equal in both keys still keep their source order.

Take three clients in source order: Beta in db1, Alpha in db2, Alpha in db1. Today the first pass gives Beta/db1, Alpha/db1, Alpha/db2, since the two db1 entries keep their relative order, and the second pass gives Alpha/db1, Alpha/db2, Beta/db1. With the combined sort, the name puts both Alphas ahead of Beta, and the database name puts db1 before db2 among them. The result is the same sequence. Both keys still go through `StringTrimValue`, so trimming and comparison do not shift.

`bllGetUsedClients` has the same pattern, with client name first and `ClientID` second. Here the reversal is even easier to misread, because one would expect the name to be the leading key. The real leading key is the ID compared as text, so "10" precedes "9", and the name only separates rows with equal IDs. I keep that text comparison, odd as it looks, since switching to a numeric order would change the reply. The comment there describes the two passes, so it has to be reworded to describe the combined order.

Dropping the intermediate lists also means the sorted sequence is evaluated when the `foreach` starts. That is safe: LINQ ordering reads its whole source before yielding the first element, so adding rows to the output table does not interleave with reading the cache. In `bllGetUsedClients` the `rowLogin` captured by the filter is declared inside the outer loop and the sequence is consumed in the same pass, so each login is matched against its own value, and a login given twice still adds its rows twice.

In `GetUserGorupsTable`, each of the three branches for the known system groups looks up the `Description` cell on `item.Row` before assigning a text. I fetch the cell once, inside the `isSystem` check, and let the branches assign only its value. The three `CreateText` calls stay literal, with their numbers and default texts side by side, because a localization scan may well look for exactly that form. A system group with any other name now has its cell read but not written, so its own description survives, and ordinary groups do not reach this code at all.

`GetSQLServerVersion` initialises `rslt` to success, sets `table` to null, and then overwrites both with the call. The method has a single decision: if the query succeeds, replace the "..." placeholder with the version text. I write it that way, with the result taken straight from `dbExecToDataTable` and one return. A failing query still returns its code and leaves the placeholder for the caller.

`CheckConnectionDatabase` is the most roundabout. It returns from inside a `using` inside a `try`, and a `finally` then decides whether the message needs replacing by checking both the message and the status. Yet the status can be a failure there only if `Connect` returned something other than null. I handle the success case inside the `using`, where `Disconnect` belongs, and let everything after it be the failure path, which needs no `try` at all.

The values line up case by case. If `Connect` returns null, both forms disconnect and return `ceNone` with a null message. If it returns "login failed", both return `ceSQLError` and pass that text on. If it returns an empty string, both return `ceSQLError` with the localized text for that code, fetched after the manager is disposed. If `Connect` throws, the exception passes through as before; I keep the early `msg = null`, because an `out` argument is written through to the caller's variable and that assignment happens before the call.

A test should pin down what could drift unnoticed. For the user list I would check the sequence of the four tables and the client order with duplicate names in different databases. For the used clients I would take IDs 9 and 10 plus two rows sharing one ID, for the groups a system group with a name outside the three known ones, and for the connection check the null, empty and non-empty outcomes of `Connect`. All of these should give the same answer before and after, which is the whole requirement here.

@@ -65,20 +65,13 @@
 		// DeactivateDB: nach TzNetClient.ActivateDB.cs verschoben (im Build)
 
 		internal TzCommandError GetSQLServerVersion(out string sqlServerVersion) {
-			var rslt = TzCommandError.ceNone;
 			// If the query fails, the caller keeps this placeholder and gets the error code back.
 			sqlServerVersion = "...";
 			var dbm = new TzDBManager(this, false);
-			DataTable table = null;
-			string sql = "SELECT @@version as sqlVersion";
-
-			rslt = dbm.dbExecToDataTable(sql, out table);
-			if (rslt != TzCommandError.ceNone) {
-				return rslt;
-			}
-
-			sqlServerVersion = table.Rows[0]["sqlVersion"].ToString();
-
+			var rslt = dbm.dbExecToDataTable("SELECT @@version as sqlVersion", out DataTable table);
+			if (rslt == TzCommandError.ceNone) {
+				sqlServerVersion = table.Rows[0]["sqlVersion"].ToString();
+			}
 			return rslt;
 		}
 
@@ -107,31 +100,27 @@
 		#region Help
 
 		private TzCommandError CheckConnectionDatabase(DradeRen db, out string msg) {
-			TzCommandError rslt = TzCommandError.ceNone;
 			msg = null;
-			try {
-				using (TzSQLManager dbm = new TzSQLManager()) {
-					// Connect returns null on success; any other value, even an empty string,
-					// counts as an SQL error.
-					msg = dbm.Connect(db.Instance, db.SSPI, db.Login, db.Password);
-					if (msg != null) {
-						rslt = TzCommandError.ceSQLError;
-						return rslt;
-					}
+			using (TzSQLManager dbm = new TzSQLManager()) {
+				// Connect returns null on success; any other value, even an empty string,
+				// counts as an SQL error.
+				msg = dbm.Connect(db.Instance, db.SSPI, db.Login, db.Password);
+				if (msg == null) {
 					dbm.Disconnect();
-				}
-			}
-			finally {
-				// An empty or null message on failure is replaced by the localized enum text. If
-				// an exception is thrown, rslt is still ceNone, so msg is left unchanged.
-				if (string.IsNullOrEmpty(msg) && rslt != TzCommandError.ceNone) {
-					msg = TzLocalization.GetEnumText(rslt);
-				}
-			}
-			return rslt;
-		}
-
-		internal TzCommandError bllGetUserList() {
+					return TzCommandError.ceNone;
+				}
+			}
+
+			// An empty message on failure is replaced by the localized enum text.
+			if (msg.Length == 0) {
+				msg = TzLocalization.GetEnumText(TzCommandError.ceSQLError);
+			}
+			return TzCommandError.ceSQLError;
+		}
+
+		// Each AddUserList... method adds one table of the bllGetUserList reply to the output.
+
+		private void AddUserListAccounts() {
 			var list = sqlHelper.UserAccounts.OrderBy(x => x.login).ToList();
 			var table = new TzDataTable(TzTable.ztUserAccount);
 			foreach (var item in list) {
@@ -150,16 +139,15 @@
 			// it.
 			flt = flt ^ TzUserAccountFilter.Password ^ TzUserAccountFilter.DefaultDocTypeID ^ TzUserAccountFilter.DefaultTag ^ TzUserAccountFilter.TwoFAKey;
 			AddOutTable(table.Export(flt));
-
-			//UserGorups
-			var tableGroups = GetUserGorupsTable();
-			flt =
-				 tableGroups.TableInfo.FilterPrimary.All
-				 | TzUserGroupFrnFilter.Description
-				 ;
-			AddOutTable(tableGroups.Export(flt));
-
-			//Client language list
+		}
+
+		private void AddUserListGroups() {
+			var table = GetUserGorupsTable();
+			TzFilter flt = table.TableInfo.FilterPrimary.All | TzUserGroupFrnFilter.Description;
+			AddOutTable(table.Export(flt));
+		}
+
+		private void AddUserListLanguages() {
 			var langList = new TzDataTable(TzTable.ztLocLanguageList);
 			foreach (var item in LocLanguage.Languages) {
 				var row = langList.NewRow();
@@ -168,17 +156,28 @@
 				langList.Rows.Add(row);
 			}
 			AddOutTable(langList);
-
-			//Клиенты
-			var clientList = sqlHelper.ClientCache.Clients.OrderBy(x => x[TzClientFrnFilter.DatabaseName].StringTrimValue).ToList().OrderBy(x => x[TzClientFilter.Name].StringTrimValue);
-
-			var clientListWithNames = new TzDataTable(TzTable.ztClient);
-			foreach (var item in clientList) {
-				clientListWithNames.Rows.Add(item);
-			}
-
-			TzFilter flt1 = TzFilter.EmptyFilter | TzClientFilter.Key | TzClientFilter.Name | TzClientFilter.LanguageID | TzClientFilter.Options1 | TzClientFrnFilter.DatabaseName;
-			AddOutTable(clientListWithNames.Export(flt1));
+		}
+
+		private void AddUserListClients() {
+			// Sorted by client name; clients with the same name are ordered by database name.
+			var clients = sqlHelper.ClientCache.Clients
+				.OrderBy(x => x[TzClientFilter.Name].StringTrimValue)
+				.ThenBy(x => x[TzClientFrnFilter.DatabaseName].StringTrimValue);
+
+			var table = new TzDataTable(TzTable.ztClient);
+			foreach (var item in clients) {
+				table.Rows.Add(item);
+			}
+
+			TzFilter flt = TzFilter.EmptyFilter | TzClientFilter.Key | TzClientFilter.Name | TzClientFilter.LanguageID | TzClientFilter.Options1 | TzClientFrnFilter.DatabaseName;
+			AddOutTable(table.Export(flt));
+		}
+
+		internal TzCommandError bllGetUserList() {
+			AddUserListAccounts();
+			AddUserListGroups();
+			AddUserListLanguages();
+			AddUserListClients();
 
 			//Лицензии
 			err = GetCompanyLincenses();
@@ -205,14 +204,15 @@
 				if (item.isSystem) {
 					// Only system groups with these names, matched case-insensitively, get a
 					// localized fixed description; other groups keep their own.
+					var description = item.Row[TzUserGroupFrnFilter.Description];
 					if (item.name.EqualNoCase("Administrator")) {
-						item.Row[TzUserGroupFrnFilter.Description].Value = TzLocalization.CreateText(534200, "System Account. Noneditable. Full access to database");
+						description.Value = TzLocalization.CreateText(534200, "System Account. Noneditable. Full access to database");
 					}
 					else if (item.name.EqualNoCase("Power User")) {
-						item.Row[TzUserGroupFrnFilter.Description].Value = TzLocalization.CreateText(534201, "System Account. Limited access to database. Full access to database but deletion of data");
+						description.Value = TzLocalization.CreateText(534201, "System Account. Limited access to database. Full access to database but deletion of data");
 					}
 					else if (item.name.EqualNoCase("Guest")) {
-						item.Row[TzUserGroupFrnFilter.Description].Value = TzLocalization.CreateText(534202, "System Account. Limited access to database. User can only view data");
+						description.Value = TzLocalization.CreateText(534202, "System Account. Limited access to database. User can only view data");
 					}
 				}
 				item.userGroupID = 0;
@@ -243,14 +243,13 @@
 
 			foreach (DataRow row in inTable.Rows) {
 				var rowLogin = (string)row["login"];
-				// Sorts by client name, then stably by ClientID compared as text, so ID "10" comes
-				// before "9". A login given twice in the input adds its rows twice.
+				// Sorted by ClientID compared as text, so ID "10" comes before "9"; rows with the
+				// same ID are ordered by client name. A login given twice in the input adds its
+				// rows twice.
 				var rows = sqlHelper.UserClientCache.UserClients
 					.Where(x => x.login == rowLogin)
-					.OrderBy(x => x[TzUserClientFrnFilter.ClientName].StringValue)
-					.ToList()
 					.OrderBy(x => x[TzUserClientFilter.ClientID].StringValue)
-					.ToList();
+					.ThenBy(x => x[TzUserClientFrnFilter.ClientName].StringValue);
 
 				foreach (var item in rows) {
 					resTable.Rows.Add(item);
